Every row of a laid-out tagged string starts at the left edge, so a notice title or a short label cannot be centred or pushed to the right. Add an alignment setting to the text component: left, centre or right within MaxWidth, or about the local origin when MaxWidth is 0. Also let the string choose for itself with `<a:left>`, `<a:center>` and `<a:right>`, applying to the row the tag stands in and the rows after it; any other value is ignored. Pictures must move with their row. Left stays the default, and existing text must look as it does today.

The layout places everything from one running position. create_text puts each new piece at letterPos, set_bmp_info puts a picture at letterPos and then adds the picture's width to letterPos.x, and new_line arranges for the next row to start at x 0, as its own comment explains. Nothing in those steps looks at how much of the row is left empty, so each row begins at the left edge and the spare width always ends up on the right.

The need is easy to see with numbers. Take MaxWidth 10 and a row holding two pieces, the first 1.5 wide and the second 2.5 wide. Today they sit at x 0 and x 1.5, the row is 4 wide, and 6 units stay empty to the right. With centre alignment the spare 6 is halved, so the pieces should sit at 3 and 4.5. With right alignment they should sit at 6 and 7.5, which makes the row end exactly at 10.

The difficulty is that the width of a row is only known once the row is complete, while its pieces are instantiated and positioned one at a time on the way. I could measure the string in advance, but that means rendering every piece twice, because widths come from renderer bounds. It is simpler to leave placement as it is, remember which transforms belong to the current row, and slide them together when the row ends. The running position itself is never shifted, so the arithmetic built on it does not change.

Setting the alignment of each TextMesh is tempting, but it does not solve this. A row is made of several independent meshes plus picture prefabs, and a mesh-level setting only affects lines inside a single mesh. The shift has to be applied to the row as a whole. The TextAlignment enum from UnityEngine does already have the three values I want, so I use it as the type of the setting instead of inventing another one.

Two places put something on a row, and both have to register it. create_text adds the new piece right after positioning it. set_bmp_info adds the picture after its own wrap check, and that order matters: if the picture does not fit, new_line runs first, finishes the old row and empties the list, and only then does the picture join the list for the new row. Registering it earlier would slide it along with a row it is not part of.

A row ends in new_line, inside the branch that requires an open piece. At that moment letterPos.x still counts everything before the open piece, and the open piece's bounds give the remainder, so the sum is the full row width. The alignment call therefore goes ahead of the code that resets x. When no piece is open, new_line does not advance the row today, so the row is not finished either and must not be aligned yet; keeping the call inside the branch gives that for free.

The final row never reaches new_line, so print has to align it after the loop. A picture may be the last thing on that row, and set_bmp_info has by then already added its width to letterPos.x. The width helper therefore returns letterPos.x alone when no piece is open, and adds the rendered width when one is. I also clear the list every time a row is aligned. Otherwise the next row would drag the previous one along, and a repeated call to print could move the last row twice.

The shift for centre is half of MaxWidth minus the row width, and for right it is the whole difference. A wrapped row is probably a little wider than MaxWidth, since the wrap condition compares with >= after measuring. I do not clamp the negative result. A row 10.25 wide in a width of 10 moves by -0.25 for right, which puts its right edge on 10 like every other row, and by -0.125 for centre, which splits the overhang evenly. Clamping to zero would leave wrapped rows sticking out past the short ones.

A MaxWidth of 0 needs a decision, because there is no column to align within. The same formula gives something sensible: a row 4 wide moves by -2 for centre and -4 for right, so it is centred on the component's local origin or ends there. That suits a label floating over an object, and it needs no special case. I spell it out in the comments, because someone who turns on right alignment without a width should expect the text to lie to the left of the origin.

The inspector setting alone is not enough. Callers hand over just a string through change_text, and a notice may want a centred title over left-aligned body text. Tags are already how a string carries its colour, size, link and picture, so an a tag fits. The alignment is read when a row finishes, which means that in `<a:center>Title<n><a:left>Body` the title row is closed as centred before the second tag is reached. If one row contains two such tags, the later one decides for the whole row.

The a tag needs no new piece, since neither colour nor size changes, so it returns Tag.Skip. That is also what an unrecognised letter returns at present, so `<a:center>` is already swallowed today and merely has no effect. A value other than the three words leaves the alignment alone and is still swallowed, which matches how the parser treats tags it does not know. The tag only changes the field on the layout object; change_text copies the component's own setting in before print runs, so a tag in one message should not leak into the next, provided the layout object is new for each call, as I expect it to be.

Left has to stay exactly as it is. Its shift is 0, and the helper then moves nothing at all, so no transform is rewritten and no rounding can creep in. The new setting starts as Left on both classes, and components saved without it should pick up that default. Chat_Page_On_Message_Come and Set_Chat_Type both call change_text with just a string, and the second also reads FontTotalHeight; neither call changes, and a purely horizontal shift does not touch the total, which is still _height plus _ling_height.

Linked pieces deserve a check, because they carry a collider that reflash_box_click sizes. The shift moves the piece's transform, and a BoxCollider's centre and size are relative to that transform, so the clickable area should follow the text. At the end of print I align after the collider call, although the order should not matter, since moving an object sideways does not change the size of its bounds. I would still confirm that a link in a centred row is clickable where it is drawn.

A test should build the two-piece row with MaxWidth 10 and check the local x of each piece under all three alignments: 0 and 1.5, then 3 and 4.5, then 6 and 7.5. It should repeat one case with MaxWidth 0, put a picture last on a row and check that it moves by the same amount as the text, and let a picture wrap to confirm it follows its new row only. The title and body string should show a shifted first row and an unshifted second one, and an unknown value such as `<a:middle>` should print nothing and move nothing.

@@ -76,6 +76,17 @@
     public double LineSpace;
     public double MaxWidth;
     public double MaxHeight;
+    /// <summary>
+    /// Where each row sits within MaxWidth; with a MaxWidth of 0, Center puts the middle of the row
+    /// on the local origin and Right ends the row there. An a tag overrides it from the row the tag
+    /// stands in onwards.
+    /// </summary>
+    public TextAlignment Alignment = TextAlignment.Left;
+    /// <summary>
+    /// Text pieces and pictures placed on the current row, kept so that align_row can move them
+    /// together once the width of the row is known.
+    /// </summary>
+    private System.Collections.Generic.List<Transform> _row_pieces = new System.Collections.Generic.List<Transform> ();
     /// <summary>
     /// NowColor and Size keep their defaults (transparent black and 0) until a c or s tag sets
     /// them; Link and BmpName use the text "null" as their no-value marker.
@@ -150,6 +161,8 @@
         }
         // The last piece is never closed by create_text, so its link collider is sized here.
         me.reflash_box_click ();
+        // The last row is never finished by new_line, so it is aligned here.
+        me.align_row (me.get_row_width ());
     }
 
     /// <summary>
@@ -216,6 +229,8 @@
                 _ling_width = 0;
                 me.new_line ();
             }
+            // Added only after the wrap test, so a wrapped picture is aligned with its new row.
+            _row_pieces.Add (_bmp);
             _bmp.parent = _parent;
             _bmp.localPosition = letterPos;
             letterPos.x += _bw;
@@ -258,6 +273,7 @@
         _current_text_mesh.renderer.sharedMaterial.mainTexture = TextTexture;
         ((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).characterSize = Size;
         _current_text_mesh.transform.localPosition = letterPos;
+        _row_pieces.Add (_current_text_mesh);
         ((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).text = " ";
         var _size = ((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).renderer.bounds;
         _ling_height = Math.Max(_size.max.y - _size.min.y, _ling_height);
@@ -271,6 +287,9 @@
     private void new_line () {
         if (_current_text_mesh) {
             var _size = ((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).renderer.bounds;
+            // The row is complete and letterPos.x still belongs to it, so it is aligned before the
+            // position is reset below.
+            align_row (get_row_width ());
             _height += _ling_height + LineSpace;
             _ling_height = 0;
             // The negative width cancels the advance that the next create_text makes for this
@@ -288,8 +307,64 @@
         return _height + _ling_height;
     }
 
-    // A tag is "<k:value>" (c colour RRGGBB, s character size, l link or "null", b picture "Type:Value") or "<n>"
-    // (new line); _p moves to its '>' so that print goes on after it. Any other character is plain text.
+    /// <summary>
+    /// Width of the current row: closed pieces and pictures are already counted in letterPos.x, and
+    /// an open piece adds its rendered width.
+    /// </summary>
+    private float get_row_width () {
+        if (!_current_text_mesh) return letterPos.x;
+        var _size = ((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).renderer.bounds;
+        return letterPos.x + _size.max.x - _size.min.x;
+    }
+
+    /// <summary>
+    /// Moves everything on the finished row sideways: with MaxWidth 10, a row 4 wide moves by 3 for
+    /// Center and by 6 for Right. letterPos is left alone, so the layout itself does not change.
+    /// </summary>
+    private void align_row (float _row_width) {
+        // A row wider than MaxWidth gives a negative shift, so Right still ends at MaxWidth and
+        // Center splits the overhang between both sides.
+        float _free = (float)MaxWidth - _row_width;
+        float _shift = 0;
+        switch (Alignment) {
+            case TextAlignment.Center:
+                _shift = _free / 2;
+                break;
+            case TextAlignment.Right:
+                _shift = _free;
+                break;
+        }
+        if (_shift != 0) {
+            foreach (var _piece in _row_pieces) {
+                var _pos = _piece.localPosition;
+                _pos.x += _shift;
+                _piece.localPosition = _pos;
+            }
+        }
+        // Each row is moved once only; the next piece starts the list of the next row.
+        _row_pieces.Clear ();
+    }
+
+    /// <summary>
+    /// Takes the value of an a tag; any other word leaves the alignment as it is.
+    /// </summary>
+    private void set_alignment (string _value) {
+        switch (_value) {
+            case "left":
+                Alignment = TextAlignment.Left;
+                break;
+            case "center":
+                Alignment = TextAlignment.Center;
+                break;
+            case "right":
+                Alignment = TextAlignment.Right;
+                break;
+        }
+    }
+
+    // A tag is "<k:value>" (c colour RRGGBB, s character size, l link or "null", b picture "Type:Value",
+    // a row alignment left, center or right) or "<n>" (new line); _p moves to its '>' so that print goes
+    // on after it. Any other character is plain text.
     private Tag is_tag_format (char c) {
         // The search starts at the '<' itself; a '<' with no later '>' returns None and is printed
         // as text.
@@ -311,6 +386,8 @@
             case 's': Size = float.Parse (_value, System.Globalization.CultureInfo.InvariantCulture); return Tag.Create;
             case 'l': Link = _value; return Tag.Create;
             case 'b': BmpName = _value; return Tag.Bmp;
+            // The alignment is read when a row is finished, so no new piece is needed here.
+            case 'a': set_alignment (_value); return Tag.Skip;
         }
         return Tag.Skip;
     }
@@ -331,6 +408,11 @@
     public double LineSpace;
     public double MaxWidth;
     public double MaxHeight;
+    /// <summary>
+    /// Row alignment within MaxWidth, or about the local origin when MaxWidth is 0; a tags in the
+    /// text override it for that text only.
+    /// </summary>
+    public TextAlignment Alignment = TextAlignment.Left;
     /// <summary>
     /// Set by change_text to the laid-out height, which is 0 for an empty string.
     /// </summary>
@@ -361,6 +443,7 @@
         _my_text.myString = _v;
         _my_text.MaxWidth = MaxWidth;
         _my_text.MaxHeight = MaxHeight;
+        _my_text.Alignment = Alignment;
         if (_v != string.Empty)
             _my_text.print ();
 
